The invoice always opens with a 60-unit logo area. When no logo path is configured, the top of the page is left blank. There is also no way to print without the logo, for example on paper that already has a letterhead. The logo should be optional, and it should be left out when no logo is set.

Right now the constructor always adds a picture box built from PointOfSaleForm.LogoPath, and then it calls Start(60). Every block below starts from the static cursor, so the logo area is reserved no matter what. If LogoPath is empty, the report still gets a picture box with an empty ImageUrl, and everything else moves 60 units down. Nothing lets a caller leave the logo out on purpose either.

I prefer a constructor parameter over a property or a static flag. The whole layout is built inside the constructor, so a property set after `new` would come too late. A static setting on the form would change every report, and it would also need code in the form, outside this class. I will add `bool includeLogo = true` as an optional parameter. The existing call `new PointOfSaleInvoiceXtraReport(this).ShowPreviewDialog()` still compiles and still asks for the logo. The picture box and the Start(60) go inside one condition that needs both includeLogo and a non-blank LogoPath. I use string.IsNullOrWhiteSpace so that a path of only spaces counts as unset. I will not check whether the file exists, because ImageUrl may also hold a URL.

The comment on `start` gives the concrete position 105 and says FROM and TO sit at 90. Both numbers assume the logo is there, so I am rewriting that comment to cover both cases. AddPictureBox does not change, and the remark in AddRichText about the caller advancing 60 for the logo is still true when the logo is shown. SetupPage still resets the cursor to 0 before anything is placed, so the two layouts differ only by that 60.

Take one example. With a logo path set and the default argument, INVOICE sits at 60, FROM and TO at 90, and the first address row at 105, exactly as today. With includeLogo false, or with an empty LogoPath, INVOICE sits at 0, FROM and TO at 30, and the first address row at 45. Today the empty-path case gives 60, 90 and 105 with a blank picture above. A test should check the Detail band in both cases: whether an XRPictureBox is present, and the TopF of the "INVOICE" label.

@@ -303,7 +303,12 @@
             }
             return theresult;
         }
-        public PointOfSaleInvoiceXtraReport(DB.PointOfSale.PointOfSaleForm setup)
+        /// <summary>
+        /// Pass includeLogo false to leave the logo out, e.g. for paper that already carries a
+        /// printed letterhead. The logo is also left out when no logo path is configured; in both
+        /// cases no space is reserved for it.
+        /// </summary>
+        public PointOfSaleInvoiceXtraReport(DB.PointOfSale.PointOfSaleForm setup, bool includeLogo = true)
         {
             // Must come first so the static cursor starts at 0 before any placement.
             this.SetupPage();
@@ -325,9 +330,13 @@
             var font12 = new Font("Calibri", 12);
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.Detail, this.PageHeader, this.PageFooter });
 
-            // Add Images First
-            this.Detail.Controls.Add(this.AddPictureBox(PointOfSaleForm.LogoPath));
-            Start(60);
+            // Add Images First. The logo and its 60 units are skipped when the caller asks for no
+            // logo or no logo path is set, so the title starts at the top of the page.
+            if (includeLogo && !string.IsNullOrWhiteSpace(PointOfSaleForm.LogoPath))
+            {
+                this.Detail.Controls.Add(this.AddPictureBox(PointOfSaleForm.LogoPath));
+                Start(60);
+            }
 
             // Add Invoice Text
             this.Detail.Controls.Add(this.AddLabel("INVOICE", this.Start(0), TextAlignment.MiddleLeft, titleFont, Color.Red));
@@ -335,8 +344,8 @@
             this.Detail.Controls.Add(this.AddLabel("FROM:", this.Start(0), TextAlignment.MiddleLeft, fontData, Color.Black));
             this.Detail.Controls.Add(this.AddLabel("TO:", this.Start(0), TextAlignment.MiddleLeft, fontData, Color.Black, 400));
             this.Start(15);
-            // start marks the first address row, 105 on this path, shared by both address columns
-            // after FROM and TO sit together at 90.
+            // start marks the first address row, shared by both address columns: 105 when the logo
+            // is shown (FROM and TO sit together at 90) and 45 without it (FROM and TO at 30).
             int start = this.Start(0);
 
             // The sender text is split on CRLF, CR or LF with empty lines kept, so each line
